When a banner download fails, the promotion service settles into its empty state and forgets the promotion it was loading. Code using the service then cannot tell "no promotion is configured" from "the banners could not be fetched". A player who starts offline gets no promotion for the rest of the session, even after the connection returns.

Let code holding the service see that a promotion failed to load, ask for its banners to be fetched again, and be told when that attempt ends either way. The initialization event must not fire again for this, and startup behaviour should stay as it is.

The cause sits in `ProcessPromotion`. It stores the promotion, fetches the outside banner and then the inside one, and on any error calls itself with null. That lands in the else branch, which clears `promotionData`, sets `hasInitialized` and raises `OnInitialized`. The error value is ignored, and the only reference the service kept to the promotion is gone at that point.

Falling back to empty is right for startup, because listeners must not wait forever on a dead connection. What is wrong is that the fallback looks exactly like having no promotion at all. In both cases `hasInitialized` is true, `hasPromotion` is false and `promotionData` is null, so a screen that would like to try again has nothing to decide on and nothing to try with.

`ProcessPromotion` is public, so in principle a caller could pass the promotion in again. That asks the caller to have kept a copy from before the failure, and it has two side effects I don't want. It raises `OnInitialized` a second time, which one-time setup code probably does not expect. It also makes `promotionData` non-null before the banners arrive, while `hasInitialized` is already true from the first round, so a reader checking both flags would believe the sprites are in memory when they are not.

So I keep the failed promotion inside the service and add a separate path for trying again. `hasFailedPromotion` tells the two empty states apart, `RetryPromotion` fetches the banners once more, and `OnPromotionRetried` announces the end of the attempt. One event covers both outcomes: a listener reads `hasPromotion` to see how it went. That is enough for a button to stop spinning after a second failure as well as for a view to show the banner after a success.

An automatic retry inside the fetch chain would be shorter, but it postpones `OnInitialized` for every offline start and forces me to pick a count and a delay. The caller knows better when trying again makes sense, for example when a shop screen opens. Leaving the decision outside also means that an application which never asks for a retry sees the same startup as today.

The order of assignments matters in the failure path. A listener on `OnInitialized` should already find `hasFailedPromotion` true, so the promotion has to be recorded before the event goes out. Calling `ProcessPromotion(null)` from the error handler no longer fits, since that call now means "forget whatever was pending". I move the empty ending into `InitializeEmpty`, which takes the failed promotion or null, and both routes use it. The log text, the cleared `promotionData` and the single event stay as they are.

The retry assigns `promotionData` only after both banners are in, the opposite of what the first load does. During the first load `hasInitialized` is false and protects readers; during a retry it is already true, so `hasPromotion` must not flip early. The two paths share the fetch order and the keep-in-memory argument through `FetchBanners`. I end that chain with `AsUnitObservable`, because neither subscriber uses the emitted value and the helper then need not repeat the cache's element type.

Take a promotion whose outside banner loads and whose inside banner fails. Under the present lines the listener gets `OnInitialized` with `hasPromotion` false, and that is the end of it. Under the new lines it gets the same event and the same false, but `hasFailedPromotion` is true. If `RetryPromotion` is then called and both fetches succeed, it has returned true, `promotionData` holds that same promotion, `hasFailedPromotion` is back to false, and `OnPromotionRetried` has fired once. With null passed to `ProcessPromotion` instead, `hasFailedPromotion` stays false and `RetryPromotion` returns false without touching the cache.

Overlap needs some care. A second `RetryPromotion` while one is running returns false, so the banners are not fetched twice in parallel. `ProcessPromotion` can also be called in the middle of a retry, and the newer promotion should win. It clears `failedPromotion` at the start, and `FinishRetry` compares the promotion it was working for with the current one, so a late result is dropped quietly. `isRetrying` is reset in the same places, otherwise a dropped attempt would block every later one.

`isRetrying` is set before subscribing and cleared before the event is raised. The first part covers a cache that answers synchronously, where the attempt may finish before `RetryPromotion` returns. The second lets a listener ask for another attempt straight from its handler. A promotion with missing banner addresses will probably fail on each attempt, which is harmless here: it stays marked as failed and the caller decides when to give up.

The service is bound with `BindInterfacesAndSelfTo<PromotionService>()`, so code that wants the retry can inject the concrete class, and I leave `IPromotionService` alone. Widening the interface would break any other implementation, such as a test fake. The constructor keeps its two parameters, so the binding needs nothing new. The opening comment describes the failure fallback, so it should mention the retry too.

Tests can drive this with a fake cache built on subjects. They should pin that a failed load raises `OnInitialized` once with `hasFailedPromotion` already true, that `hasPromotion` stays false until the inside banner of a retry emits, and that neither retry outcome raises `OnInitialized`. A second failure should leave the promotion retryable and still raise `OnPromotionRetried`. The last case worth having is a retry overtaken by `ProcessPromotion(null)`: when its banners finally arrive, `promotionData` must remain null and no retry event may fire.

@@ -3,7 +3,9 @@
  * into memory, then marks itself initialized and raises OnInitialized. Initialize does this at
  * once if remote settings are ready; otherwise it waits for their local data event. Listeners
  * should read promotionData and the banners only after OnInitialized. A failed banner fetch falls
- * back to the empty state, so OnInitialized still fires, with hasPromotion false.
+ * back to the empty state, so OnInitialized still fires, with hasPromotion false. The failed
+ * promotion is remembered, and RetryPromotion can fetch its banners again later; the end of that
+ * attempt is announced by OnPromotionRetried, never by a second OnInitialized.
  */
 using System;
 using DynamicPromotion.Cache;
@@ -22,6 +24,10 @@
         private readonly IRemoteSettings remoteSettings;
         private readonly IFileCache fileCache;
 
+        // The promotion whose banners could not be fetched, kept so that it can be retried.
+        private IPromoData failedPromotion;
+        private bool isRetrying;
+
         public PromotionService(IRemoteSettings remoteSettings, IFileCache fileCache)
         {
             this.remoteSettings = remoteSettings;
@@ -29,6 +35,12 @@
         }
 
         public event Action OnInitialized;
+
+        /// <summary>
+        /// Raised when an attempt started by RetryPromotion ends, whether it succeeded or not. Read
+        /// hasPromotion to tell the outcome.
+        /// </summary>
+        public event Action OnPromotionRetried;
 
         public bool hasInitialized { get; private set; }
 
@@ -40,6 +52,12 @@
 
         [CanBeNull]
         public IPromoData promotionData { get; private set; }
+
+        /// <summary>
+        /// True when a promotion exists but its banners could not be fetched, as opposed to there
+        /// being no promotion at all.
+        /// </summary>
+        public bool hasFailedPromotion => failedPromotion != null;
 
         /// <summary>
         /// Zenject calls this for IInitializable bindings.
@@ -70,33 +88,89 @@
 
         public void ProcessPromotion([CanBeNull] IPromoData promoData)
         {
+            // Whatever was waiting for a retry is superseded; a retry still running is ignored
+            // when it ends.
+            failedPromotion = null;
+            isRetrying = false;
+
             if (promoData != null)
             {
                 // Set before the banners load, so promotionData is visible while hasInitialized is
                 // still false.
                 promotionData = promoData;
 
-                // Both banners are fetched one after the other and kept in memory. Initialization
-                // is reported only after the inside banner emits, so listeners can read both
-                // sprites from memory; a failed fetch initializes with no promotion.
-                fileCache.Fetch(promoData.outsideBannerImage, true)
-                    .ContinueWith(_ => fileCache.Fetch(promoData.insideBannerImage, true))
+                // Initialization is reported only after the inside banner emits, so listeners can
+                // read both sprites from memory; a failed fetch initializes with no promotion.
+                FetchBanners(promoData)
                     .Subscribe(_ =>
                     {
                         Debug.Log("Promotion Service Initialized with promotion");
                         hasInitialized = true;
                         OnInitialized?.Invoke();
-                    }, error => ProcessPromotion(null));
+                    }, error => InitializeEmpty(promoData));
             }
             else
             {
-                Debug.Log("Promotion Service Initialized Empty");
-                // Cleared here too, because the error path reaches this branch after a promotion
-                // was already stored.
-                promotionData = null;
-                hasInitialized = true;
-                OnInitialized?.Invoke();
+                InitializeEmpty(null);
             }
+        }
+
+        /// <summary>
+        /// Fetches the banners of the failed promotion again. Returns false, and starts nothing,
+        /// when no promotion has failed or a retry is already running.
+        /// </summary>
+        public bool RetryPromotion()
+        {
+            if (!hasFailedPromotion || isRetrying)
+            {
+                return false;
+            }
+
+            var retried = failedPromotion;
+            isRetrying = true;
+            FetchBanners(retried)
+                .Subscribe(_ => FinishRetry(retried, true), error => FinishRetry(retried, false));
+            return true;
+        }
+
+        private void FinishRetry(IPromoData retried, bool succeeded)
+        {
+            // ProcessPromotion was called in the meantime, so this result is out of date.
+            if (failedPromotion != retried)
+            {
+                return;
+            }
+
+            if (succeeded)
+            {
+                // Set only now, because hasInitialized is already true and readers would take the
+                // banners as loaded.
+                promotionData = retried;
+                failedPromotion = null;
+            }
+
+            isRetrying = false;
+            OnPromotionRetried?.Invoke();
+        }
+
+        // Both banners are fetched one after the other and kept in memory.
+        private IObservable<Unit> FetchBanners(IPromoData promoData)
+        {
+            return fileCache.Fetch(promoData.outsideBannerImage, true)
+                .ContinueWith(_ => fileCache.Fetch(promoData.insideBannerImage, true))
+                .AsUnitObservable();
+        }
+
+        private void InitializeEmpty([CanBeNull] IPromoData failed)
+        {
+            Debug.Log("Promotion Service Initialized Empty");
+            // Cleared here too, because a failed fetch ends here after a promotion was already
+            // stored.
+            promotionData = null;
+            failedPromotion = failed;
+            isRetrying = false;
+            hasInitialized = true;
+            OnInitialized?.Invoke();
         }
 
         public PromoData ParsePromotionJson(string json)
